In the report condition dialogs, pressing OK writes the entered values into the controller's condition even when validation then rejects them, and they stay there while the dialog is open. If the user next disables or hides one of those inputs and presses OK again, that input is skipped, so the report runs with a value that was refused. A validation attempt that is rejected, or that ends in an exception, should leave the condition as it was just before the attempt. The control in error must still get focus, and the user's on-screen input must stay.

`ValidateSelectedOutputCategory` does two jobs in one loop. For each bind target it calls `CheckItem`, and when that passes it writes the control into the condition with `Bind(control, DataBindingDirection.ControlToEntity)`. Only after the loop does it call `ValidateBindingEntity` and then the base validation. Each of these steps can still say no, but by then some or all of the values are already in the condition.

Nothing in the method takes those values back. The comment above the `Bind` call says so openly: if the whole-condition check fails, the condition keeps the values until a Cancel close restores the snapshot. That would be harmless if the next OK always overwrote every value, but it does not. The loop skips any target that is not `Visible` or not `Enabled`, and the comment there promises that such values "stay as loaded". After one rejected attempt that promise is false.

Take a numeric target whose property is 10 when the dialog loads. The user types 50 and presses OK, the loop writes 50, and `ValidateBindingEntity` returns a control because 50 conflicts with another field. The user then clears a checkbox that disables the numeric control, and presses OK again. Under the present lines the disabled target is skipped, the condition still holds 50, validation may now pass, and the dialog closes with OK. Under the new lines the first rejection puts 10 back, the second attempt skips the disabled target, and the accepted condition holds 10.

A smaller case has the same cause. Suppose target A goes from 1 to 2 and passes its `CheckItem`, and target B after it fails. Today the method focuses B and returns false with A already at 2 in the condition and B at its old value. That mixture matches neither what was loaded nor what is on screen. With the new lines A is back at 1 when the method returns false, and the next OK writes 2 again from the control, because the control itself is not touched.

One alternative is to run every `CheckItem` first and write only when all of them pass. That fixes the A and B case but not the first one, because `ValidateBindingEntity` needs the entered values in the condition to judge them. It would also change what a later `CheckItem` can see, since today the earlier targets are already written when it runs. I keep the interleaved order and undo the writes afterwards.

The other obvious choice is to restore `m_Snapshot`, the copy taken on load. That goes back too far: a derived dialog may put something into the condition from its own event handlers after loading, and a failed OK should not wipe that. So I take a new `ConditionExSnapshot` at the start of each attempt. A rejected attempt then undoes what happened during that attempt, and `m_Snapshot` remains reserved for closing without OK. The cost is one clone of the condition per press of OK, which is negligible for a user action.

The loop moves into `WriteBackTargets`, which returns the first failing control or null. `ValidateBindingEntity` already reports errors in that form, so both stages can feed one `error` variable and the caller has a single place to decide the outcome. The base validation still runs only when `error` is null, and a false result from it now also counts as a rejected attempt, so the condition is put back in that case too.

I put the restore in a `finally` block guarded by `accepted`. The write-back and the checks run code from other controls and from derived dialogs, and an exception there would otherwise leave the same half-written condition. The exception still propagates as before. `accepted` becomes true only when the base validation returns true, so no early exit can be mistaken for success.

Focus moves after the restore instead of inside the loop. `Focus` can raise leave and enter events, and a handler that reads the condition should see the restored state; one that writes to it should not have its value overwritten a moment later. The user sees the same control receive focus. When the base validation refuses, `error` is null and this method sets no focus, which matches the present lines.

When `Controller` is null there is no condition to copy, so `before` stays null and the restore is skipped, while the loop and the checks run as they do now. The controls have to remain bound to the same condition object after a restore. `ConditionExSnapshot` keeps `m_Target` alongside `m_Copy`, so `Restore` presumably copies into that object rather than replacing it, but I will confirm this. A control that holds some entity other than the controller's condition is not covered by this restore.

The signatures that derived dialogs use do not change. I know that the journal client's `ConditionDialog` overrides `ValidateBindingEntity`, `IsBindTargetControl` and `OnClosed`, and all three remain valid. It still has to be checked that no derived dialog reads rejected values from the condition after a failed OK, since those values will no longer be there. The documentation of `ValidateBindingEntity` should state this, because its author needs to know that anything set on the condition before returning a control is normally undone. The header, the class summary and the snapshot summary also need to describe the second use of the snapshot.

A test should use a small derived dialog with two fake targets and a `ValidateBindingEntity` whose result can be switched. It should pin down that the condition equals its state before the attempt after a `CheckItem` failure, a whole-condition failure, a base refusal and an exception. It should also cover the sequence of rejecting 50, disabling the target and accepting, with 10 as the result. Finally, it should show that an accepted attempt keeps the entered values, and that a value put into the condition after loading but before a failed OK survives.

@@ -1,7 +1,8 @@
 /*
  * Each time the dialog loads it snapshots the controller's condition and pushes it into the
  * bind-target controls. On validation each visible, enabled target is checked and written back
- * before the whole-condition check; any close other than OK restores the snapshot. Bind targets
+ * before the whole-condition check; a rejected attempt puts the condition back as it was before
+ * the attempt, and any close other than OK restores the snapshot taken on load. Bind targets
  * are found by reflection: any control with a public BindData(DataBindingDirection), searched
  * under BaseFlowLayoutPanel or, when that is null, under the whole dialog. Derived dialogs shape
  * this through the virtual hooks.
@@ -21,6 +22,7 @@
     /// 会計の集計画面（ReportOutputControllerBaseEx）の集計条件の画面の基本クラスです。
     /// 開いたときにコントロールを初期化し（InitializeControlsCore・InitializeControlsAfterCore）、条件設定部（BaseFlowLayoutPanel）の
     /// バインドするコントロール（IsBindTargetControl）に集計条件を出し、OK で検証して（ValidateBindingEntity）集計条件に戻します。
+    /// 検証に通らなければ、集計条件は検証する前のままにします。
     /// </summary>
     public partial class ReportConditionDialogBaseEx : TormetoConditionDialog
     {
@@ -82,7 +84,10 @@
             return true;
         }
 
-        /// <summary>条件全体の検証です。誤りのあるコントロールを返します（なければ null）。</summary>
+        /// <summary>
+        /// 条件全体の検証です。誤りのあるコントロールを返します（なければ null）。
+        /// 呼ばれるときは入力した値が集計条件に入っています。コントロールを返すと、集計条件は検証する前に戻ります。
+        /// </summary>
         protected virtual Control ValidateBindingEntity()
         {
             return null;
@@ -108,36 +113,70 @@
 
         protected override bool ValidateSelectedOutputCategory()
         {
+            // Taken anew for each attempt instead of reusing m_Snapshot, so a rejected attempt
+            // undoes only its own changes and not what the dialog put into the condition earlier.
+            ConditionExSnapshot before = null;
+            if (this.Controller != null)
+            {
+                before = new ConditionExSnapshot(this.Controller.Condition);
+            }
+            Control error = null;
+            bool accepted = false;
+            try
+            {
+                error = this.WriteBackTargets();
+                if (error == null)
+                {
+                    error = this.ValidateBindingEntity();
+                }
+                // Base validation runs only after every target and the whole condition have passed.
+                accepted = error == null && base.ValidateSelectedOutputCategory();
+            }
+            finally
+            {
+                // A target that is hidden or disabled before the next attempt is skipped there, so
+                // a rejected value left in the condition would never be overwritten.
+                if (!accepted && before != null)
+                {
+                    before.Restore();
+                }
+            }
+            if (error != null)
+            {
+                // Focus moves after the restore, so focus event handlers see the restored condition.
+                error.Focus();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Checks each visible, enabled target and writes it back. Returns the first target that
+        /// fails its check, or null when all of them pass.
+        /// </summary>
+        private Control WriteBackTargets()
+        {
             foreach (Control control in this.GetBindTargets())
             {
                 // Hidden or disabled targets are neither checked nor written back, so their values
-                // in the condition stay as loaded.
+                // in the condition stay as they were before this attempt.
                 if (!control.Visible || !control.Enabled)
                 {
                     continue;
                 }
                 // CheckItem(bool) is looked up by reflection, and controls without it go straight
-                // to binding. The first failing control gets focus and ends the loop, so controls
-                // after it are not written back.
+                // to binding. The first failing control ends the loop, so controls after it are
+                // not written back.
                 MethodInfo check = control.GetType().GetMethod("CheckItem", new[] { typeof(bool) });
                 if (check != null && !(bool)check.Invoke(control, new object[] { true }))
                 {
-                    control.Focus();
-                    return false;
+                    return control;
                 }
                 // Values are written back before ValidateBindingEntity, so the whole-condition
-                // check sees what was just entered. If that check fails the condition keeps these
-                // values until a Cancel close restores the snapshot.
+                // check sees what was just entered. ValidateSelectedOutputCategory undoes them
+                // when the attempt is rejected.
                 Bind(control, DataBindingDirection.ControlToEntity);
             }
-            Control error = this.ValidateBindingEntity();
-            if (error != null)
-            {
-                error.Focus();
-                return false;
-            }
-            // Base validation runs only after every target and the whole condition have passed.
-            return base.ValidateSelectedOutputCategory();
+            return null;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -205,7 +244,7 @@
             }
         }
 
-        /// <summary>開いたときの集計条件の写しです（キャンセルで戻します）。</summary>
+        /// <summary>集計条件の写しです（キャンセルで開いたときの条件に、検証に通らないときは検証する前の条件に戻します）。</summary>
         private sealed class ConditionExSnapshot
         {
             private readonly TORMETO.Acc.ClCommon.ConditionEx m_Target;
